RepositoryItemCustomMemoEdit announces a change of UseDefaultMode only through the general properties notification, so code that cares about the mode cannot tell it from any other settings change. When Assign brings in a different mode, nothing says that the mode in particular has changed.

Please add a public UseDefaultModeChanged event that fires whenever the flag really changes, by setting it or through Assign. Subscribers should follow the settings to the receiving item, as the flag does, without being told about that first copy, and repeated copying must not make them fire twice. Existing notifications should stay as they are.

The UseDefaultMode setter stores the new value and then calls OnPropertiesChanged. That call carries no information about which property moved. Someone who wants to react to the mode alone, for instance to adjust a toolbar beside the editor, has to listen to the general signal, remember the last mode and compare it each time. The item already knows the answer at that moment and simply does not pass it on.

Assign has a second gap. It writes the source's value straight into _useDefaultMode, bypassing the setter, inside a BeginUpdate and EndUpdate pair. Whatever general notification comes out of EndUpdate is about the batch as a whole. An event raised only from the setter would therefore miss every change that arrives by copying settings, and an event called UseDefaultModeChanged that stays silent while UseDefaultMode changes would be misleading.

I add the event with the component's own Events list, keyed by a private static object, and an overridable OnUseDefaultModeChanged method that raises it. A plain field-like event would also work for the setter, but the keyed list costs nothing per item when nobody subscribes, and it is how component libraries on this platform usually store their events. The sender is the item itself, so a handler can read the new mode from it directly and needs no special argument type.

In the setter the order is: store the value, call OnPropertiesChanged, then raise the new event. Existing listeners are thus served first, exactly as today, and a mode handler runs once the general notification has been sent. The early return for an equal value sits above all of this, so writing the current value again raises neither. Take an item whose flag is true. Setting it to false today gives one OnPropertiesChanged call and nothing that names the mode; with the new lines it gives the same call followed by one UseDefaultModeChanged. Setting false a second time gives nothing in both cases.

One difference between the two signals deserves a sentence in the event's documentation. If a caller wraps several settings in its own BeginUpdate and EndUpdate, the general notification is probably held back until the end, while the new event fires at once for each real change. I accept that: deferring it would need extra state to remember the mode at the start of the batch, and a handler that reads the flag from the sender always sees the current value.

For Assign I considered routing the copy through the UseDefaultMode setter. That would raise the event with little code, but it would also add an OnPropertiesChanged call inside the batch and run foreign handlers before EndUpdate has been reached. I prefer to keep the direct field write, compare the two values just before it, and raise the event after the finally block. By then the update is closed and the item is in its final state. The comparison comes after base.Assign, right beside the write it describes.

The subscribers need a decision too. MemoEditPlus exposes its settings as a RepositoryItemCustomMemoEdit, and an editor hosted in a grid or similar container probably gets those settings by Assign from a shared item. A handler attached to the shared item would never hear about a mode change on the hosted editor unless it travels with the settings. So Assign copies the handlers as well as the flag.

Copying naively with AddHandler has a trap: it combines delegates, so assigning from the same source twice would leave the same handler subscribed twice. Removing the whole combined delegate first is not enough either, because the source may have gained a subscriber in between and the removal would then find no match. I go through the invocation list and, for each handler, remove it and then add it. Handlers the target already had of its own remain, and a handler subscribed twice on the source arrives once, which I consider acceptable.

The order between raising and copying matters as well. Say target T is true with handler h, and source S is false with handler s. Today T.Assign(S) makes T false and no mode-specific signal exists. With the new lines modeChanged is true, h is called once with T as sender, and only then does s join T. If s were copied first, merely filling a fresh copy would look like a mode change to everyone subscribed on S. If S later goes back to true and T.Assign(S) runs again, both h and s are called once for T, since s has been a subscriber there since the first copy.

When the item passed in is some other repository type, the cast gives null and the method returns from inside the try block as it does now, still passing through EndUpdate. Neither the raise nor the copying is reached, which is right because there is no mode to take over. If base.Assign throws, the exception also leaves before the raise. Assigning an item to itself finds equal values, so nothing fires, and its handlers end up subscribed as many times as before.

Tests should pin down one event per real change through the setter and none for an equal value, with the item as sender. For Assign they should check that a differing mode fires the target's own handler once, that an equal mode fires nothing, that the source's handler stays quiet on the first copy, and that after two copies a single change on the target calls that handler exactly once. A foreign item type should leave the flag alone and raise no mode event.

@@ -1,8 +1,11 @@
 /*
  * Defines the repository item behind MemoEditPlus and registers the pair with DevExpress under one
- * type name. Its UseDefaultMode flag raises change notifications and is carried over when settings
- * are copied with Assign.
+ * type name. Its UseDefaultMode flag raises change notifications, and the UseDefaultModeChanged
+ * event tells of that flag alone. Both the flag and the event's subscribers are carried over when
+ * settings are copied with Assign.
  */
+using System;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Registrator;
 using DevExpress.XtraEditors.ViewInfo;
@@ -19,6 +22,11 @@
         /// Both EditorTypeName overrides and the registration must use this exact value.
         /// </summary>
         public const string CustomMemoEditName = "CustomMemoEdit";
+
+        /// <summary>
+        /// Key of the UseDefaultModeChanged subscribers in the component's event list.
+        /// </summary>
+        private static readonly object UseDefaultModeChangedKey = new object();
         private bool _useDefaultMode;
 
         #endregion Fields 
@@ -37,6 +45,22 @@
 
         #endregion Constructors 
 
+        #region Events (1) 
+
+        /// <summary>
+        /// Occurs after UseDefaultMode has changed, whether it was set directly or copied by Assign.
+        /// It fires at once for each change, even between BeginUpdate and EndUpdate.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs after the value of the UseDefaultMode property has changed.")]
+        public event EventHandler UseDefaultModeChanged
+        {
+            add { Events.AddHandler(UseDefaultModeChangedKey, value); }
+            remove { Events.RemoveHandler(UseDefaultModeChangedKey, value); }
+        }
+
+        #endregion Events 
+
         #region Properties (2) 
 
         public override string EditorTypeName
@@ -54,6 +78,7 @@
 
                 _useDefaultMode = value;
                 OnPropertiesChanged();
+                OnUseDefaultModeChanged(EventArgs.Empty);
             }
         }
 
@@ -76,8 +101,20 @@
             );
         }
 
+        /// <summary>
+        /// Raises UseDefaultModeChanged with this item as the sender.
+        /// </summary>
+        protected virtual void OnUseDefaultModeChanged(EventArgs e)
+        {
+            var handler = (EventHandler)Events[UseDefaultModeChangedKey];
+            if (handler != null) handler(this, e);
+        }
+
         public override void Assign(RepositoryItem item)
         {
+            var source = item as RepositoryItemCustomMemoEdit;
+            var modeChanged = false;
+
             // BeginUpdate, with EndUpdate in finally, batches the base copy's notifications, and
             // the early return for a foreign item type still reaches EndUpdate.
             BeginUpdate();
@@ -85,14 +122,28 @@
             {
                 base.Assign(item);
 
-                var source = item as RepositoryItemCustomMemoEdit;
                 if (source == null) return;
+                modeChanged = _useDefaultMode != source.UseDefaultMode;
                 _useDefaultMode = source.UseDefaultMode;
             }
             finally
             {
                 EndUpdate();
             }
+
+            // Raised before the source's subscribers join, so that filling a new copy is not
+            // reported to them.
+            if (modeChanged) OnUseDefaultModeChanged(EventArgs.Empty);
+
+            var handlers = source.Events[UseDefaultModeChangedKey];
+            if (handlers == null) return;
+
+            // Removing each handler first keeps it subscribed once, however often Assign runs.
+            foreach (var handler in handlers.GetInvocationList())
+            {
+                Events.RemoveHandler(UseDefaultModeChangedKey, handler);
+                Events.AddHandler(UseDefaultModeChangedKey, handler);
+            }
         }
 
         #endregion Methods
